Vector3D can only measure in full 3D. Length, dot product, normalize and add all take the height Y into account, so code that cares about the ground must copy a vector and zero its Y first. We want ground-plane counterparts in the class: length, distance between two points, dot product, signed turning angle in radians (positive the way verticalY turns), normalize, and an in-place add that keeps the vector's own height. Ground normalize should drop the height, so a purely vertical vector ends up as zero. Everything existing must behave as it does now.

Every measuring operation in this class treats the three axes alike. dot sums the products of X, Y and Z, GetLength takes the root of all three squares, and normalize divides all three components by the same l. The in-place add sums whole vectors. That is right for general 3D work, but the only thing that singles out the ground is verticalY, which swaps X and Z with a sign change and leaves Y alone.

The need comes from how positions are used in this program. MainPlayerCharacter asks a height map for a height from the X and Z of a position, and NavigationRun sets the Y of nowPos to 0. So Y is the height, and some callers already have to flatten a vector by hand. With a mutable class that is awkward: either the caller makes a copy just to measure, or it destroys a height it probably still wants.

A concrete vector shows the gap. For (3, 12, 4) GetLength returns the root of 9 + 144 + 16, which is 13. Somebody who wants to know how far that is along the ground needs 5, the root of 9 + 16. The new GetLengthXZ gives exactly that, and distanceXZ between (0, 0, 0) and (3, 12, 4) gives 5 as well, because it takes the length of the difference with the height left out.

The dot product can even change sign because of height. For (1, 2, 0) and (-1, 2, 0) the present dot returns -1 + 4 + 0 = 3, which reads as pointing the same way, although on the ground the two vectors are exactly opposed. dotXZ returns -1 for the same pair. A facing test on sloped directions is where this matters, so it belongs beside dot and not in each caller.

I considered a single method that flattens a vector in place and lets the existing measures do the rest. It is smaller, but it keeps the awkward part: a caller must still copy first or lose the height. An extra boolean argument on each existing method would work, but a bare true at a call site says little. Separate names ending in XZ say which axes count, and they leave the existing signatures alone, so current calls bind as they do today.

For normalizeXZ I have to decide what happens to Y. Scaling only X and Z and keeping the height would leave a vector that is not of unit length, which is a trap in something called normalize. I set Y to 0, so (3, 12, 4) becomes (0.6, 0, 0.8) within float rounding. Dividing by the full length of 13, as normalize probably does, gives about (0.231, 0.923, 0.308) instead, whose ground part is far shorter than 1.

A vector pointing straight up is the edge case there. The present normalize returns early when l is not above zero, leaving the vector unchanged, and I keep that guard against dividing by zero. But I clear Y before the guard, so (0, 5, 0) becomes (0, 0, 0) and does not stay as a height of 5 that a caller would then use as a direction. A vector with no ground direction honestly has none afterwards.

A dot product says whether something is ahead or behind but not on which side, so a signed angle is the other measure worth having. Its sign needs a convention, and verticalY already supplies one: it takes (1, 0, 0) to (0, 0, 1). I compute l.X * r.Z - l.Z * r.X, which is 1 for that pair, while the ground dot is 0, so angleXZ returns about 1.5708, a positive quarter turn. Swapping the arguments gives the same size with a minus sign.

Math.Atan2 covers all quadrants without needing unit vectors, but it distinguishes positive from negative zero. With l at zero and r at (-1, 0, -1), the first argument comes out as +0 and the dot as -0, and Atan2 then answers half a turn. For a vector without a ground direction that answer is nonsense, so when both values compare equal to 0 I return 0 directly. Exact opposites are different: they are a real half turn, but its sign can go either way, and the summary says so.

addXZ is the moving counterpart. add with (1, 5, 0) on (10, 2, 10) yields (11, 7, 10), whereas addXZ yields (11, 2, 10). The vector's own height survives, which suits a position whose height is looked up separately. It works in place, like add, and it does not normalize or scale its argument, so the step length remains the caller's decision.

Cost is modest. distanceXZ goes through the subtraction operator and so allocates one temporary Vector3D. I accept that because it keeps one formula for ground length; a tight loop that minds the allocation can be looked at when one turns up. No new using is needed, since Math is already in use in GetLength. The class comment gains a short paragraph stating that Y is the height and what the XZ ending means.

Tests should pin the 13 against 5 pair for length and distance, the 3 against -1 pair for dot, and the unit result of normalizeXZ together with (0, 5, 0) turning into zero. For the angle I want both signs of the quarter turn, a check that verticalY on a copy of (1, 0, 0) lies at a positive angle, the zero vector against (-1, 0, -1), and opposites compared by absolute value. One addXZ case should confirm that Y stays put. Whether callers such as NavigationRun should move over to these methods is a separate question that still has to be checked there.

@@ -2,6 +2,9 @@
  * Mutable 3D vector over an OpenTK Vector3 struct, with get and set methods, in-place normalize
  * and add, and operators that return new vectors. Because the struct is held by value, the vector3
  * getter hands out a copy, and the copy constructor shares no storage with its source.
+ *
+ * Y is the height. The methods whose names end in XZ work on the ground plane and take no account
+ * of height differences: two points straight above one another are at ground distance 0.
  */
 using System;
 using OpenTK;
@@ -86,6 +89,15 @@
 			return l.getX() * r.getX() + l.getY() * r.getY() + l.getZ() * r.getZ();
 		}
 
+		/// <summary>
+		/// Dot product on the ground plane. It is positive when both vectors point roughly the same
+		/// way along the ground, however steep they are.
+		/// </summary>
+		public static float dotXZ(Vector3D l, Vector3D r)
+		{
+			return l.getX() * r.getX() + l.getZ() * r.getZ();
+		}
+
 		public void set(Vector3D v)
 		{
 			vec.X = v.vec.X;
@@ -104,6 +116,20 @@
 			this.vec.Z = this.vec.Z / l;
 		}
 
+		/// <summary>
+		/// Turns this vector into its unit direction along the ground: Y becomes 0 and X and Z are
+		/// scaled to length 1. (3, 12, 4) becomes (0.6, 0, 0.8).
+		/// </summary>
+		public void normalizeXZ()
+		{
+			// Y is cleared first, so a purely vertical vector ends up as the zero vector.
+			this.vec.Y = 0;
+			float l = this.GetLengthXZ();
+			if (l <= 0) return;
+			this.vec.X = this.vec.X / l;
+			this.vec.Z = this.vec.Z / l;
+		}
+
 		public void add(float x, float y, float z)
 		{
 			// Works in place, unlike the + operator, which returns a new vector.
@@ -115,10 +141,27 @@
 			this.vec += v.vec;
 		}
 
+		/// <summary>
+		/// Moves this vector along the ground by the X and Z of v, in place. Its own height is kept.
+		/// </summary>
+		public void addXZ(Vector3D v)
+		{
+			this.vec.X += v.vec.X;
+			this.vec.Z += v.vec.Z;
+		}
+
 		public float GetLength()
 		{
 			if (vec.X == 0 && vec.Y == 0 && vec.Z == 0) return 0.0f;
 			return (float)Math.Sqrt(vec.X * vec.X + vec.Y * vec.Y + vec.Z * vec.Z);
+		}
+
+		/// <summary>
+		/// Length along the ground, without the height: 5 for (3, 12, 4), where GetLength gives 13.
+		/// </summary>
+		public float GetLengthXZ()
+		{
+			return (float)Math.Sqrt(vec.X * vec.X + vec.Z * vec.Z);
 		}
 
 		public void verticalY()
@@ -131,9 +174,32 @@
 			this.vec.Z = x;
 		}
 
+		/// <summary>
+		/// Signed angle in radians by which l has to turn on the ground plane to point along r.
+		/// Positive is the way verticalY turns: from (1, 0, 0) to (0, 0, 1) is a quarter turn.
+		/// Exact opposites give half a turn of either sign.
+		/// </summary>
+		public static float angleXZ(Vector3D l, Vector3D r)
+		{
+			float side = l.vec.X * r.vec.Z - l.vec.Z * r.vec.X;
+			float ahead = dotXZ(l, r);
+			// Without a ground direction there is no angle. Atan2 alone could return half a turn
+			// here, because it tells -0 from +0.
+			if (side == 0 && ahead == 0) return 0.0f;
+			return (float)Math.Atan2(side, ahead);
+		}
+
 		public static Vector3D operator -(Vector3D r, Vector3D l)
 		{
 			return new Vector3D(r.vec.X - l.vec.X, r.vec.Y - l.vec.Y, r.vec.Z - l.vec.Z);
+		}
+
+		/// <summary>
+		/// Distance between two points along the ground, without their difference in height.
+		/// </summary>
+		public static float distanceXZ(Vector3D l, Vector3D r)
+		{
+			return (r - l).GetLengthXZ();
 		}
 
 		public static Vector3D operator +(Vector3D r, Vector3D l)
